The union list becomes awkward when it is long. Every union in the list gets its own row object as soon as the list arrives, even though only a few fit on screen. When a single union leaves the list, all rows are destroyed and built again and the view jumps back to the top, so the player loses their place. Rows should come into being only as the player scrolls towards them, and removing one union should leave the other rows and the scroll position alone. The scrollbar, counts, order and empty message should still describe the whole list.

The cost sits in updateUnionPanelList. It clears every panel, then runs one of two almost identical loops, over m_unionStatusList or m_unionInfoList, and instantiates the prefab once per entry. Nothing in those loops looks at how much of the list fits in the mask. The number of row objects therefore equals the number of unions, and all of them are built in the one call.

The second weakness follows from the first. removeUnionPanel takes one entry out of the lists and then calls updateUnionPanelList, which is the only way to refresh the screen. That destroys every surviving row and builds it again. It also passes through updateScrollArea, which ends in resetScrollPosition, and that sets verticalNormalizedPosition to 1f. A player who has scrolled far down and deals with one union lands back at the first row.

Some numbers make this concrete. I take the cell of 100, spacing of 10 and padding of 5 + 5 from the existing comment, a mask 600 high and 40 unions. Today 40 rows are instantiated, and the content is 40 × 110 − 10 + 10 = 4400 high. With rows created on demand, the first view needs 600 / 110 rounded up, which is 6, plus a margin of 3. That is 9 rows, while the content keeps its height of 4400.

The content height must therefore stop depending on the number of panels. At the moment it is computed from m_panelList.Count, which is right only while every entry has a panel. I compute it from the length of the active list instead, so the scrollbar shows the true length from the start and does not shrink each time more rows appear. It also means that creating rows never resizes the content, so the view cannot shift under the player's finger.

The alternative is to let the content grow batch by batch. That needs the position corrected after every batch and gives a scrollbar that misreports the length. Another option is to build a fixed number of rows per frame until all exist. That hides the hitch but still leaves a row object for every union. Recycling a small pool of rows would bound the objects best, but the grid places its children in sequence, so I would have to take positioning away from it. Creating in list order and keeping what exists fits the present layout.

The new fillUnionPanels does the work. It returns at once when every entry has a row, so an idle menu with a short list pays only for a count comparison. Otherwise it takes the distance scrolled from the top, adds the mask height, divides by the row height and creates rows up to that point plus the margin. At an offset of 2200 in the example, 2800 / 110 rounds up to 26, so 29 rows exist. Top padding is left out of the sum, which can only make the result slightly generous.

Update is the natural place to call it, because it already drives the screen every frame. I call it in NONE and also in DIALOG_WAIT, since leftover scroll movement may continue for a moment after a dialog opens and should not expose a gap. The request states do not call it: while a request runs, the tab may already have changed, and the rows on screen may belong to the other list. In NONE it runs before the back button handling, so it never runs after a handler that may have left the screen.

A quick drag of the scrollbar to the bottom asks for all remaining rows in one frame. That is no worse than what happens today on every arrival of a list, and it happens only when the player actually goes there. I prefer it to a per-frame limit, which would leave visible blank space for several frames after the drag.

For removal, I want the panel index and the entry index to be the same number. The rows are created in list order, so this holds as long as every created row is recorded. Today a row whose prefab lacks a UnionSearchMenuPanel is not added to m_panelList. With on-demand creation the count would then never advance, and new objects would pile up. Storing the row's GameObject in m_panelList, whether or not the component is found, removes that trap. The only other use of an element is to destroy its gameObject.

removeUnionPanel then notes the index at which the entry left the list on show, reads the scroll offset, destroys just that row and applies the new height with the old offset. It still removes the first match from both lists, as now. Only the list being shown may decide which panel goes, so each loop checks isApplicationList before recording an index. Otherwise an id found in the hidden list would take an unrelated row away.

The offset has to be kept as a distance, since the normalized value means something else once the height changes. In the example, with the player at 2200, removing one union gives a content height of 4290 and a scrollable range of 3690. The new normalized position is 1 − 2200 / 3690, about 0.404, where today it becomes 1. A player at the very bottom has an offset of 3800, which exceeds 3690. The ratio is clamped, so they stay at the bottom. Moving up by one row also calls for a fill right afterwards, because the row that slides into the margin may not exist yet.

A few configurations need care. The present code tolerates a missing e_ScrollRect, and with no scroll position to read, all rows are created at once, as today. The same applies if the row height is not positive, which also avoids dividing by zero. The mask height continues to come from sizeDelta, which the present fit comparison already relies on. The grid should align its children to the top, because the rows may now fill only part of the content. It probably does, but the prefab still has to be checked for that.

What the rest of the program uses is unaffected. A row still receives Init with this menu and its guild or status, and it calls OpenUnionInfoDialog with them. The scene still calls Init and ReopenUnionInfoDialog with the same signatures. A full rebuild still starts at the top, and the empty message now depends on the list being empty rather than on the panel count. For a list that is short enough, every row is still created immediately.

Tests should pin the row count and content height for 40 entries at the top, 9 and 4400 with the sizes above, and the count of 29 after scrolling to 2200. They should remove an entry in the middle and check that the offset stays, that the surviving row objects are the same instances and that their order matches the list. They should also remove the last entry at the bottom, remove the only entry and see the empty message, and run with no ScrollRect to see all rows created.

@@ -4,9 +4,9 @@
  * opened right away. Unity's Update drives a small state machine: start states send a
  * UnionMessenger request, wait states poll until it finishes, and DIALOG_WAIT holds until a dialog
  * callback picks the next state. Results are copied into m_unionInfoList (search results) or
- * m_unionStatusList (applications), and updateUnionPanelList turns the active list into
- * instantiated UnionSearchMenuPanel rows. Each panel calls back into OpenUnionInfoDialog. Init
- * must run first, because setMode picks the opening state.
+ * m_unionStatusList (applications), and updateUnionPanelList shows the active list as
+ * UnionSearchMenuPanel rows, created only as far as the player has scrolled. Each panel calls
+ * back into OpenUnionInfoDialog. Init must run first, because setMode picks the opening state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +47,11 @@
 			NUM = 2,
 		}
 
+		/// <summary>
+		/// Rows created below the visible area, so that scrolling does not run into a gap.
+		/// </summary>
+		private const int PANEL_MARGIN_NUM = 3;
+
 		public GameObject e_ObjUnionPanelPrefab;
 
 		public GameObject e_ObjHelpButton;
@@ -99,7 +104,11 @@
 
 		private Mode m_mode;
 
-		private List<UnionSearchMenuPanel> m_panelList = new List<UnionSearchMenuPanel>();
+		/// <summary>
+		/// The rows created so far, in list order: row i shows entry i of the active list. Entries
+		/// further down have no row until the player scrolls near them.
+		/// </summary>
+		private List<GameObject> m_panelList = new List<GameObject>();
 
 		/// <summary>
 		/// Search results from GetGuildCandidates. In free search these are listed only while the
@@ -168,9 +177,9 @@
 		}
 
 		/// <summary>
-		/// While idle (NONE), the return callback is registered again on every frame. Other states
-		/// only advance requests, and DIALOG_WAIT does nothing until a dialog callback changes
-		/// m_state.
+		/// While idle (NONE), the return callback is registered again on every frame. DIALOG_WAIT
+		/// lasts until a dialog callback changes m_state. Both also create the rows that the scroll
+		/// position calls for. Other states only advance requests.
 		/// </summary>
 		private void Update()
 		{
@@ -178,10 +187,12 @@
 			{
 			case State.NONE:
 			default:
+				fillUnionPanels();
 				MenuCommon.Instance.SetOnButtonClickReturnCallback(OnClickReturnButton);
 				BackButtonManager.Instance.BackButtonProc(base.gameObject, OnClickReturnButton);
 				break;
 			case State.DIALOG_WAIT:
+				fillUnionPanels();
 				break;
 			case State.GET_UNION_CANDIDATES_START:
 				stateGetUnionGandidatesStart();
@@ -701,16 +712,22 @@
 		}
 
 		/// <summary>
-		/// Removes only the first entry with the matching id from each list, then rebuilds every
-		/// panel.
+		/// Removes only the first entry with the matching id from each list. Of the rows, only the
+		/// one that showed the entry is destroyed, and the scroll position is kept.
 		/// </summary>
 		private void removeUnionPanel(int guild_id)
 		{
+			bool is_application_list = isApplicationList();
+			int panel_index = -1;
 			for (int i = 0; i < m_unionInfoList.Count; i++)
 			{
 				if (m_unionInfoList[i] != null && m_unionInfoList[i].guild_id == guild_id)
 				{
 					m_unionInfoList.RemoveAt(i);
+					if (!is_application_list)
+					{
+						panel_index = i;
+					}
 					break;
 				}
 			}
@@ -719,61 +736,100 @@
 				if (m_unionStatusList[j] != null && m_unionStatusList[j].guild.guild_id == guild_id)
 				{
 					m_unionStatusList.RemoveAt(j);
+					if (is_application_list)
+					{
+						panel_index = j;
+					}
 					break;
 				}
 			}
-			updateUnionPanelList();
-		}
-
-		/// <summary>
-		/// Destroys the old panels and creates one from the prefab for each entry in the active
-		/// list. SetParent with false keeps the prefab's local layout under the grid. The empty
-		/// message is shown only when no panel was created.
+			float scroll_offset = getScrollOffset();
+			if (panel_index >= 0 && panel_index < m_panelList.Count)
+			{
+				Object.Destroy(m_panelList[panel_index]);
+				m_panelList.RemoveAt(panel_index);
+			}
+			updateScrollArea(scroll_offset);
+			fillUnionPanels();
+			updateListInfo();
+		}
+
+		/// <summary>
+		/// Destroys the old panels and shows the active list again from the top.
 		/// </summary>
 		private void updateUnionPanelList()
 		{
 			clearUnionPanelList();
-			if (m_mode == Mode.FREE_SEARCH && m_nowToggleType == ToggleType.APPLICATION)
-			{
-				for (int i = 0; i < m_unionStatusList.Count; i++)
-				{
-					GameObject gameObject = Object.Instantiate(e_ObjUnionPanelPrefab);
-					if (gameObject != null)
-					{
-						gameObject.transform.SetParent(e_LayoutScrollArea.transform, false);
-						gameObject.SetActive(true);
-						UnionSearchMenuPanel component = gameObject.GetComponent<UnionSearchMenuPanel>();
-						if (component != null)
-						{
-							component.Init(this, m_unionStatusList[i]);
-							m_panelList.Add(component);
-						}
-					}
-				}
-			}
-			else
-			{
-				for (int j = 0; j < m_unionInfoList.Count; j++)
-				{
-					GameObject gameObject2 = Object.Instantiate(e_ObjUnionPanelPrefab);
-					if (gameObject2 != null)
-					{
-						gameObject2.transform.SetParent(e_LayoutScrollArea.transform, false);
-						gameObject2.SetActive(true);
-						UnionSearchMenuPanel component2 = gameObject2.GetComponent<UnionSearchMenuPanel>();
-						if (component2 != null)
-						{
-							component2.Init(this, m_unionInfoList[j]);
-							m_panelList.Add(component2);
-						}
-					}
-				}
-			}
-			updateScrollArea();
+			fillUnionPanels();
+			updateListInfo();
+		}
+
+		private bool isApplicationList()
+		{
+			return m_mode == Mode.FREE_SEARCH && m_nowToggleType == ToggleType.APPLICATION;
+		}
+
+		private int getListNum()
+		{
+			return isApplicationList() ? m_unionStatusList.Count : m_unionInfoList.Count;
+		}
+
+		/// <summary>
+		/// Creates rows in list order until they reach PANEL_MARGIN_NUM rows below the visible area
+		/// or the list ends. Without a scroll position or a row height, all rows are created.
+		/// </summary>
+		private void fillUnionPanels()
+		{
+			int need_num = getListNum();
+			if (m_panelList.Count >= need_num)
+			{
+				return;
+			}
+			float row_height = e_LayoutScrollArea.cellSize.y + e_LayoutScrollArea.spacing.y;
+			if (e_ScrollRect != null && row_height > 0f)
+			{
+				float view_bottom = getScrollOffset() + e_RectTransScrollMask.sizeDelta.y;
+				need_num = Mathf.Min(need_num, Mathf.CeilToInt(view_bottom / row_height) + PANEL_MARGIN_NUM);
+			}
+			while (m_panelList.Count < need_num)
+			{
+				m_panelList.Add(createUnionPanel(m_panelList.Count));
+			}
+		}
+
+		/// <summary>
+		/// Creates the row for one entry of the active list. SetParent with false keeps the
+		/// prefab's local layout under the grid.
+		/// </summary>
+		private GameObject createUnionPanel(int index)
+		{
+			GameObject panel_object = Object.Instantiate(e_ObjUnionPanelPrefab);
+			panel_object.transform.SetParent(e_LayoutScrollArea.transform, false);
+			panel_object.SetActive(true);
+			UnionSearchMenuPanel component = panel_object.GetComponent<UnionSearchMenuPanel>();
+			if (component != null)
+			{
+				if (isApplicationList())
+				{
+					component.Init(this, m_unionStatusList[index]);
+				}
+				else
+				{
+					component.Init(this, m_unionInfoList[index]);
+				}
+			}
+			return panel_object;
+		}
+
+		/// <summary>
+		/// Refreshes the counts, and shows the empty message only when the active list is empty.
+		/// </summary>
+		private void updateListInfo()
+		{
 			updateSubTitle();
 			if (e_TextEmptyMsg != null)
 			{
-				bool active = m_panelList.Count == 0;
+				bool active = getListNum() == 0;
 				e_TextEmptyMsg.gameObject.SetActive(active);
 			}
 		}
@@ -786,22 +842,22 @@
 		{
 			for (int i = 0; i < m_panelList.Count; i++)
 			{
-				Object.Destroy(m_panelList[i].gameObject);
+				Object.Destroy(m_panelList[i]);
 			}
 			m_panelList.Clear();
-			updateScrollArea();
-		}
-
-		/// <summary>
-		/// Height is panel count × (cell + spacing) − one spacing + top and bottom padding. For
-		/// example, 3 panels with a 100 cell, 10 spacing and 5 + 5 padding give 3 × 110 − 10 + 10 =
-		/// 330. If that fits in the mask, the content is sized to the mask and the scrollbar is
-		/// hidden. The view is then reset to the top.
-		/// </summary>
-		private void updateScrollArea()
+			updateScrollArea(0f);
+		}
+
+		/// <summary>
+		/// Height is entry count × (cell + spacing) − one spacing + top and bottom padding. For
+		/// example, 3 entries with a 100 cell, 10 spacing and 5 + 5 padding give 3 × 110 − 10 + 10 =
+		/// 330. Entries without a row yet are counted too. If that fits in the mask, the content is
+		/// sized to the mask and the scrollbar is hidden. The view is then put at scroll_offset.
+		/// </summary>
+		private void updateScrollArea(float scroll_offset)
 		{
 			bool is_enable = true;
-			float contentHeight = (float)m_panelList.Count * (e_LayoutScrollArea.cellSize.y + e_LayoutScrollArea.spacing.y) - e_LayoutScrollArea.spacing.y;
+			float contentHeight = (float)getListNum() * (e_LayoutScrollArea.cellSize.y + e_LayoutScrollArea.spacing.y) - e_LayoutScrollArea.spacing.y;
 			contentHeight += (float)e_LayoutScrollArea.padding.top + (float)e_LayoutScrollArea.padding.bottom;
 			if (contentHeight <= e_RectTransScrollMask.sizeDelta.y)
 			{
@@ -810,7 +866,7 @@
 			}
 			e_RectTransScrollArea.sizeDelta = new Vector2(e_RectTransScrollArea.sizeDelta.x, contentHeight);
 			setEnableScroll(is_enable);
-			resetScrollPosition();
+			setScrollOffset(scroll_offset);
 		}
 
 		private void setEnableScroll(bool is_enable)
@@ -821,11 +877,30 @@
 			}
 		}
 
-		private void resetScrollPosition()
+		/// <summary>
+		/// Distance from the top of the content to the top of the view. Unlike the normalized
+		/// position, it keeps its meaning when the content height changes.
+		/// </summary>
+		private float getScrollOffset()
+		{
+			if (e_ScrollRect == null)
+			{
+				return 0f;
+			}
+			float scroll_height = e_RectTransScrollArea.sizeDelta.y - e_RectTransScrollMask.sizeDelta.y;
+			return (1f - e_ScrollRect.verticalNormalizedPosition) * scroll_height;
+		}
+
+		/// <summary>
+		/// An offset past the end of the content is clamped to the bottom.
+		/// </summary>
+		private void setScrollOffset(float scroll_offset)
 		{
 			if (e_ScrollRect != null)
 			{
-				e_ScrollRect.verticalNormalizedPosition = 1f;
+				float scroll_height = e_RectTransScrollArea.sizeDelta.y - e_RectTransScrollMask.sizeDelta.y;
+				float rate = (scroll_height > 0f) ? Mathf.Clamp01(scroll_offset / scroll_height) : 0f;
+				e_ScrollRect.verticalNormalizedPosition = 1f - rate;
 			}
 		}
 
